Sharing the overtaking notification puts every recipient for the location into a single request, however many there are. Social networks usually cap the recipients of one request, so a popular location risks a share that is refused or cut short, while the window has already closed with "ok".

Please send large shares as several requests of at most 50 recipients, one after another, each starting only once the previous one has completed. Every friend should be covered once per entry, in the present order. The analytics event should come once per share, after the last request completes. Shares of 50 or fewer should behave as today.

Today share turns friendIds into one array, toIds, and hands it whole to sendNotification inside the checkOnline callback. Nothing between the collecting of the ids and the call looks at how many there are. The request is therefore as large as the list of friends for that location, and that list grows with the player's circle rather than with anything this window controls.

Networks commonly limit how many recipients one request may name. I don't know from this code whether the social layer behind sendNotification already splits long lists; nothing at the call suggests it, so that should be checked. If it doesn't, the failure is quiet: close(false) runs straight after the online check is started, so the window reports "ok" either way, and onCompleteNotification ignores both of its arguments. A refused oversized request would probably look just like a good one.

The model is a sensible place for the split because it already decides who receives the message and what happens on completion. I settle on 50 recipients per request as a named constant. It is a conservative figure that I choose here, not something the present lines dictate, and keeping it in one place makes it easy to lower if a supported network turns out to be stricter.

The obvious shortcut is a loop in the checkOnline callback that fires all the requests at once. I don't want that. A notification request may well bring up a dialog of the network's own, and several opened together would compete with each other. The loop would also attach the completion handler to every request, so one share would post "typeFbPost4" several times and distort whatever is counted from that event. Chaining fits better: sendBatch sends one group, and onCompleteBatch either starts the next group or, after the last, posts the event.

The position in the chain has to live somewhere. Fields on the model would be simple, but the window closes before the sending finishes, and a second share could begin while the first is still going; shared fields would then mix the two. So the list of batches and the index travel as arguments and are captured by the completion lambda. Each share owns its own chain, and nothing needs resetting between uses.

Take 120 ids. Under the present lines there is one sendNotification call with a 120-element array and one analytics event when it completes. Under the new lines splitIntoBatches gives arrays of 50, 50 and 20. The first goes out inside the online check, the second when the first completes, the third when the second completes, and the event is posted after the third. With 12 ids the present code makes one call with 12 ids, and the new code makes the same call with the same text and the same empty strings, followed by the same single event.

The boundaries matter most in the split. Exactly 50 ids must stay one request, with no empty one trailing behind it; the loop ensures this because its next start, 50, is no longer below the count. With 51 ids the result is 50 and then 1. An empty list is the awkward case: the present code still calls sendNotification with an empty array, and a plain split would yield no batches, so indexing the first would throw. I add one empty batch there, which keeps today's request and leaves its meaning to the network.

Chaining has a cost that I accept. If the network never reports completion for a group, for instance because the player dismisses it, the later groups are not sent and no event is posted. Today a missing callback also means no event, so the analytics side is consistent, but a partly delivered share is new. The callback's arguments carry no meaning that this code establishes, so I don't try to tell success from failure: any completion moves the chain on, just as any completion posts the event now. I also assume one completion per request; a network that called back twice would repeat the later groups, which is worth checking in the social layer.

The online check still runs once per share, with the same remaining arguments, and the window still closes immediately with "ok". Checking again before each group might show the player a connectivity prompt after the window has gone, so I leave that alone. The opening description and the comment above the check both speak of a single send, so they need to describe the groups and their order instead.

A test with a fake social network that records calls and holds the completion callbacks would pin this down. For 120 ids it should see only the first 50 before any completion, then the next 50, then the last 20, with the concatenated ids equal to the input in order. It should also cover 0, 50 and 51 ids, each request's size, and two interleaved shares that keep their own recipients. The single event needs a seam around the static analytics call, so that part may have to be verified by hand.

@@ -2,8 +2,9 @@
  * Model for a window that sends a localized notification to friends. setData stores the friend
  * list and the kitchen result, then raises "friendData" with the first friend so the presenter can
  * fill the view. share sends OVERTAKING_FRIEND_NOTIFICATION to every friend listed in
- * friendsMapProgress for the result's location, then closes with "ok". close(true) reports
- * "cancel" instead.
+ * friendsMapProgress for the result's location and closes with "ok". Long recipient lists are
+ * split into several requests, sent one after another; the later ones go out after the window has
+ * closed. close(true) reports "cancel" instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class BeatFriendModel : IBeatFriendModel
     {
+        // Largest number of recipients named in one notification request. Longer lists are sent as
+        // several requests.
+        private const int MaxRecipientsPerRequest = 50;
+
         [Inject] private readonly ISocialManager _socManager;
         private readonly IUIManager _uiManager;
         private readonly ILocalization _localization;
@@ -55,28 +60,65 @@
                 friendIds.Add(friend.uid);
             }
 
-            string[] toIds = friendIds.ToArray();
+            List<string[]> batches = splitIntoBatches(friendIds, MaxRecipientsPerRequest);
 
-            // The send runs inside OnlineChecker.checkOnline's callback, and the window closes
-            // right away without waiting for it.
+            // The first batch is sent inside OnlineChecker.checkOnline's callback and the others
+            // follow from its completion. The window closes right away without waiting for them.
             OnlineChecker.checkOnline(() =>
             {
-                _socManager.socialNetwork.sendNotification(string.Empty, _localization["OVERTAKING_FRIEND_NOTIFICATION"], toIds, string.Empty, onCompleteNotification);
+                sendBatch(batches, 0);
             }, true, null);
 
             close(false);
         }
 
-        private void onCompleteNotification(string s, string[] strings)
+        // Sends a single batch. The batches and the index are passed along rather than kept in
+        // fields, so a second share cannot disturb a chain that is still running.
+        private void sendBatch(List<string[]> batches, int index)
         {
-            // Posts an analytics event once the notification completes; the callback's arguments
-            // are not used.
+            // The callback's arguments are not used: any completion moves the chain on.
+            _socManager.socialNetwork.sendNotification(
+                string.Empty,
+                _localization["OVERTAKING_FRIEND_NOTIFICATION"],
+                batches[index],
+                string.Empty,
+                (string s, string[] strings) => onCompleteBatch(batches, index));
+        }
+
+        private void onCompleteBatch(List<string[]> batches, int index)
+        {
+            int nextIndex = index + 1;
+            if (nextIndex < batches.Count)
+            {
+                sendBatch(batches, nextIndex);
+                return;
+            }
+
+            // One analytics event per share, posted once the last batch completes.
             analytics.DevToDevController.postEvent("typeFbPost4");
         }
 
         public void close(bool isCanceled)
         {
             _uiManager.closeWindow(this, isCanceled ? "cancel" : "ok");
+        }
+
+        // Cuts the ids into arrays of at most batchSize elements, keeping their order.
+        private static List<string[]> splitIntoBatches(List<string> ids, int batchSize)
+        {
+            var batches = new List<string[]>();
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                batches.Add(ids.Skip(start).Take(batchSize).ToArray());
+            }
+
+            // Without recipients there is still one request, with an empty list of ids.
+            if (batches.Count == 0)
+            {
+                batches.Add(new string[0]);
+            }
+
+            return batches;
         }
 
         public void setData(List<BaseUser> friendUsers, KitchenResult kitchenRes)
